When a receipt check in the printing tests fails, the output says almost nothing. The loop over receipt lines gives only "expected 4, actual 2", without saying which line was wrong. The order checks only say the condition was false. Nobody can see what the printer actually wrote.

The order checks also pass when the first heading is missing entirely. A failing check should name the text it looked for and show the printed paper, with control codes readable. When the wrong number of dialogs appears, the failure should list their messages.

The tests read back what a fake printer wrote through `Paper`, which returns the file text or "" when nothing was printed. `Count` counts occurrences by splitting. Every check on that text goes straight into a bare xUnit assertion. `Assert.True(paper.IndexOf(a) < paper.IndexOf(b))` reports only that the value was false. `Assert.Equal(expected, Count(paper, line))` inside the `foreach` reports two integers, and nothing says which of the eleven receipt lines they belong to. To find out what went wrong, someone has to rerun the test under a debugger and look at `paper`, which is full of ESC and SOH bytes that show up badly in any output window.

There is also a real gap in the order checks. `IndexOf` returns -1 when the text is absent. If the customer copy heading `"\u001ba\u0001CUSTOMER COPY\n"` never printed, the left side is -1. Any found office heading sits at zero or beyond, so the comparison is true and the test passes. The same holds in the reprint test for "DUPLICATE OFFICE COPY". The check is meant to prove the customer copy comes first, but today it also accepts "the customer copy never came at all". Since this change is about what an order check reports, it should also stop that check from passing silently. Requiring both positions to be found only sharpens the assertion. Any correct receipt already has both headings, so nothing that passes for the right reason starts failing.

I want two small assertion helpers next to `Paper` and `Count`, because the work is tied to the paper these tests read. `AssertCount(paper, part, expected)` calls the existing `Count` and, on a mismatch, fails with a message. The message names the expected number, the escaped text that was searched for, the number found, and the whole escaped paper. `AssertBefore(paper, first, second)` takes both indexes. It fails unless both are non-negative and the first is smaller, and the message shows each string with its index. A missing heading then shows up plainly as "(at -1)".

For the message I use `Assert.True(condition, userMessage)`, the overload xUnit offers with a custom message. `Assert.Equal` on integers has no message overload. I could wrap it in try/catch and rethrow with more text, but that is noisier and hides the original stack. Custom exception types or output helpers would add more machinery than these seven places need.

Readability of the dump matters as much as having one. An `Escape` helper maps each character. A newline becomes the two characters backslash and n, any other control character becomes a backslash-u escape with four hex digits, and everything else stays as it is. For example, `"\u001ba\u0001CUSTOMER COPY\n"` comes out as the text \u001ba\u0001CUSTOMER COPY\n. That is exactly how the test source writes it, so the searched string and the dump can be compared by eye.

For the full paper, `Dump` splits on '\n', escapes each piece, and joins them with a visible \n marker plus a real line break. The receipt then reads line by line, and trailing newlines such as the one after "Mill Road" still show. An empty paper becomes "(nothing was printed)" rather than an empty space after the colon, because `Paper` turns a missing file into "".

Here is an example. Suppose the party line printed only once per copy. Today the loop fails with Expected 4, Actual 2, and nothing else. With the new helper, the failure reads: Expected 4 of "Party Name   : Party\n" but found 2 in:, followed by the receipt. "Party Name" is ten characters padded to twelve, so the escaped text shows the three spaces before the colon. In the order case with a missing customer heading, today -1 < 57 (say) passes. Under the new check, the failure names the customer heading "(at -1)" and the office heading "(at 57)", then dumps the paper.

The counting checks follow the same pattern: the per-line loop, the image marker `"[image: "` in the save-and-print test, and the demo line in the reprint test. Each keeps its expected number: `2 * (line.StartsWith("Party Name") ? 2 : 1)` for the loop, 2 for the images, and 2 for the demo mode line. Only the way a failure is reported changes. Behaviour on success stays identical, because `AssertCount` still uses `Count`.

Dialog counts have the same kind of weakness. `Dialogs("Printer").Single()` throws "Sequence contains more than one element" without saying what the extra prompts were. `Assert.Equal(2, Dialogs("Error").Count)` reports two numbers and nothing about the errors themselves.

Other lines already show what `Dialogs` returns: it has `Count`, an indexer, and `Single()`, and its items carry `Message`. So `Select(d => d.Message)` from LINQ, which the file already imports, should work on it. Before the single-prompt check I assert the count is 1 and list every prompt message joined by " | ". The existing `Single().Message` equality stays after it, so the check is not loosened. The error count becomes `Assert.True(count == 2, ...)` with the messages listed. I call `Dialogs("Error")` again rather than caching it, the same way the current code does on the next line. The following `Assert.Contains` stays exactly as it is.

Some checks already report well, so I leave them alone. `Assert.Equal` on strings already prints both values with a diff pointer, which covers the amount-in-words theory and the reprint picker message. `Assert.Empty` on the directory listing already shows the files it found. `Assert.Null` on the loading message shows the value. The `WaitFor` lambda is not an assertion I control here. The header comment describes what `Paper` and `Count` are for, so I extend it by a sentence saying that the new helpers attach the escaped paper on failure. I also comment why `AssertBefore` requires both positions, so nobody later "simplifies" it back to a bare `<`.

Edge cases: `Escape` never sees an empty search string, since every part passed in starts from a non-empty literal. If it did, it would just return "". `Dump` handles the empty paper. Splitting on '\n' produces an empty last piece when the paper ends in a newline, which joins back as a trailing \n marker. That is accurate. `char.IsControl` covers ESC (0x1b) and SOH (0x01), the codes these receipts use. Any other printer control byte would be escaped the same way. Finally, `IndexOf` keeps the same string overload the tests call today, so positions are computed exactly as before.

@@ -2,6 +2,8 @@
  * Checks printed receipts and the amount-in-words helper. Each printer writes what it prints to a
  * text file named after it in Host.Printer.Folder; Paper reads that file back and Count counts how
  * often a piece of text appears, so tests can check both order and how many copies printed.
+ * AssertBefore and AssertCount fail with the printed text attached, control codes spelled out, so a
+ * broken receipt can be read straight from the test output.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,41 @@
             return text.Split(part).Length - 1;
         }
 
+        private static string Escape(string text)
+        {
+            // Control codes such as ESC would be invisible or garble the test output, so each is
+            // written the way the tests write it: \n for a newline and \uXXXX for the rest.
+            return string.Concat(text.Select(c => c == '\n' ? "\\n" : char.IsControl(c) ? "\\u" + ((int)c).ToString("x4") : c.ToString()));
+        }
+
+        private static string Dump(string paper)
+        {
+            // A missing file reads back as "", so say so rather than showing nothing.
+            if (paper.Length == 0)
+            {
+                return "(nothing was printed)";
+            }
+            // Keep a real break after each \n so the receipt reads line by line.
+            return string.Join("\\n\n", paper.Split('\n').Select(Escape));
+        }
+
+        private static void AssertCount(string paper, string part, int expected)
+        {
+            var actual = Count(paper, part);
+            Assert.True(actual == expected,
+                "Expected " + expected + " of \"" + Escape(part) + "\" but found " + actual + " in:\n" + Dump(paper));
+        }
+
+        private static void AssertBefore(string paper, string first, string second)
+        {
+            // IndexOf gives -1 for missing text, which would pass a bare "<" check when the first
+            // text never printed, so both must be found.
+            var firstAt = paper.IndexOf(first);
+            var secondAt = paper.IndexOf(second);
+            Assert.True(firstAt >= 0 && secondAt >= 0 && firstAt < secondAt,
+                "Expected \"" + Escape(first) + "\" (at " + firstAt + ") before \"" + Escape(second) + "\" (at " + secondAt + ") in:\n" + Dump(paper));
+        }
+
         [Fact]
         public void SaveAndPrintPrintsTheCustomerThenTheOfficeCopy()
         {
@@ -48,7 +85,7 @@
             var paper = Paper("Printer1");
             // Both copy headings follow the same control prefix, and the customer copy prints
             // first.
-            Assert.True(paper.IndexOf("\u001ba\u0001CUSTOMER COPY\n") < paper.IndexOf("\u001ba\u0001OFFICE COPY\n"));
+            AssertBefore(paper, "\u001ba\u0001CUSTOMER COPY\n", "\u001ba\u0001OFFICE COPY\n");
             // Each line appears once per copy, so twice in all; the party line appears twice per
             // copy. Amounts print with two decimals, the cheque ref on its own line, and the total
             // 1250.50 + 100.00 = 1350.50 is spelled out with paisa.
@@ -56,12 +93,15 @@
                 "S.No ".PadRight(12) + " : " + bill.Receipt.BillNumber + "\n", "Cheque No".PadRight(12) + " : 1250.50\nCHQ-77\n", "Cash".PadRight(12) + " : 100.00\n",
                 "Total".PadRight(12) + " : 1350.50\n", "One Thousand Three Hundred Fifty Rupees and Fifty Paisa\n", "Payer\n", "SOFTWARE IS ON DEMO MODE\n" })
             {
-                Assert.Equal(2 * (line.StartsWith("Party Name") ? 2 : 1), Count(paper, line));
+                AssertCount(paper, line, 2 * (line.StartsWith("Party Name") ? 2 : 1));
             }
             // One image per copy.
-            Assert.Equal(2, Count(paper, "[image: "));
-            // Exactly one prompt comes between the two copies.
-            Assert.Equal("Please cut paper and press ok to print office copy", Dialogs("Printer").Single().Message);
+            AssertCount(paper, "[image: ", 2);
+            // Exactly one prompt comes between the two copies; any extra prompts are listed.
+            var prompts = Dialogs("Printer");
+            Assert.True(prompts.Count == 1,
+                "Expected one prompt between the copies but got: " + string.Join(" | ", prompts.Select(d => d.Message)));
+            Assert.Equal("Please cut paper and press ok to print office copy", prompts.Single().Message);
             // The loading indicator is cleared once printing ends.
             Assert.Null(UserDialogs.Instance.LoadingMessage);
         }
@@ -85,8 +125,8 @@
 
             WaitFor(() => Dialogs("Print").Count == 3);
             var paper = Paper("Printer2");
-            Assert.True(paper.IndexOf("DUPLICATE OFFICE COPY") < paper.IndexOf("DUPLICATE CUSTOMER COPY"));
-            Assert.Equal(2, Count(paper, "SOFTWARE IS ON DEMO MODE"));
+            AssertBefore(paper, "DUPLICATE OFFICE COPY", "DUPLICATE CUSTOMER COPY");
+            AssertCount(paper, "SOFTWARE IS ON DEMO MODE", 2);
             Assert.Equal("Cancel, Mill Copy, Customer Copy", Dialogs("Print")[0].Message);
             Assert.Null(UserDialogs.Instance.LoadingMessage);
         }
@@ -103,7 +143,8 @@
             WaitForDialog("Success");
 
             // Both copies fail with an error, yet the bill is still saved and listed.
-            Assert.Equal(2, Dialogs("Error").Count);
+            Assert.True(Dialogs("Error").Count == 2,
+                "Expected 2 error dialogs but got: " + string.Join(" | ", Dialogs("Error").Select(d => d.Message)));
             Assert.Contains("Unable to connect to printer", Dialogs("Error")[0].Message);
             Assert.Empty(Directory.GetFiles(Host.Printer.Folder));
             Assert.Single(list.Items);
